Every enemy projectile lives for exactly three seconds. That figure is hard-coded in two places and cannot be tuned per prefab or per enemy. Slow projectiles vanish before they cross a wide room, and fast ones linger off screen longer than needed. We want the lifetime to be a designer-facing setting on the projectile, still defaulting to three seconds. The firing enemy should be able to override it right after spawning, the same way it sets the speed. It should also be possible to mark a projectile as never expiring, so it despawns only on a hit.

Right now the lifetime is a private field, m_lifeTime, initialised to 3.0f. OnSpawned puts it back to the literal 3.0f every time, because the instances are pooled. The header comment says the same thing: the projectile despawns on a hit or once its 3 s lifetime runs out. Nothing outside the class can change that value, and a prefab cannot either, since the field is private and reset from a literal. Speed and damage are already public fields that the scene setup and the firing enemy assign. Lifetime is the one flight parameter left out, and it matters because distance travelled is speed times lifetime.

I want a public m_maxLifeTime that defaults to 3.0f, next to m_lifeTime. OnSpawned will copy it into m_lifeTime instead of the literal. The private counter keeps its name and its role as the remaining time, so the countdown in Heartbeat does not need new logic. It still subtracts Time.deltaTime while m_lifeTime is positive and despawns on the frame it reaches zero or below.

The obvious alternative is to make m_lifeTime itself public. That does not work with pooling. The counter is consumed during flight, so a reused instance would start with whatever was left over. A separate configured value that is copied on every spawn keeps the pooled reset behaviour the existing comment describes.

There is a timing trap for the firing enemy. The enemy gets the Enemy_Projectile component from an already spawned object and then assigns m_projectileSpeed and calls SetDirection. OnSpawned has therefore probably already run by then. If the enemy assigned m_maxLifeTime the same way, it would only take effect on the next reuse of that instance. So I also add SetLifeTime, shaped like SetDirection. It sets both m_maxLifeTime and the running m_lifeTime, so it is safe to call right after spawning. The instance keeps that value for later spawns too. I say so in its comment so nobody is surprised that a pooled instance remembers an override.

The never-expiring option comes almost free from the existing guard. The countdown only runs while m_lifeTime > 0.0f. A spawn with m_maxLifeTime of zero or less leaves m_lifeTime at zero or below, the block is skipped, and no lifetime despawn happens. I would rather state that as the intended meaning than add a separate flag. I update the comment above the countdown and the doc comment on the new field to say it. A negative value behaves the same as zero, and the documentation covers both with "zero or less". Calling SetLifeTime with zero mid-flight also stops the expiry. Calling it with a positive value restarts the countdown from that value, which is what "set" should mean.

The NONE comment in Heartbeat says an undirected projectile skips the lifetime countdown. That stays true, because the early return is untouched. The header comment does need a fix, since "its 3 s lifetime" is no longer always true. I reword it to name the setting, its default, and the zero-or-less case.

Existing callers need nothing new. The scene setup assigns m_damage and m_fxEndEvent, and the enemy assigns speed and direction. Every projectile they produce still gets m_maxLifeTime = 3.0f, so OnSpawned still yields 3.0f and the behaviour is identical.

Here are some examples with a steady 0.02 s frame. Today any spawned projectile starts at 3.0 and despawns on about the 150th directed heartbeat. With m_maxLifeTime at 1.5, OnSpawned sets m_lifeTime to 1.5 and the despawn comes around the 75th frame. With m_maxLifeTime at 0, m_lifeTime starts at 0, the positive check fails every frame, and only a hit or an outside despawn removes it. If SetLifeTime(5.0f) is called right after spawning a default projectile, the countdown starts from 5.0 rather than 3.0. A test should pin down four things: the default still expires at three seconds, a prefab value is applied on each respawn, SetLifeTime after spawn affects the current flight, and a zero lifetime never triggers the lifetime despawn.

@@ -1,7 +1,8 @@
 /*
  * A projectile that moves along one axis each heartbeat by changing its Moveable coordinates at
  * m_projectileSpeed units per second. It damages the player on contact and despawns to the
- * "Enemies" pool on a hit or once its 3 s lifetime runs out. A Moveable must be assigned and
+ * "Enemies" pool on a hit or once its lifetime (m_maxLifeTime, 3 s by default) runs out; a
+ * lifetime of zero or less keeps it alive until it hits. A Moveable must be assigned and
  * SetDirection called before it moves, as Enemy does. While the direction is NONE it neither
  * moves, collides nor ages.
  */
@@ -26,19 +27,37 @@
     public float m_projectileSpeed = 3.0f;
 
 	/// <summary>
-	/// Remaining life in seconds, reset on every spawn because instances are pooled.
+	/// Remaining life in seconds, reset to m_maxLifeTime on every spawn because instances are
+	/// pooled.
 	/// </summary>
 	private float m_lifeTime = 3.0f;
+
+	/// <summary>
+	/// Lifetime in seconds given to the projectile on every spawn. Zero or less means the
+	/// projectile never expires and only despawns on a hit or when something else removes it.
+	/// </summary>
+	public float m_maxLifeTime = 3.0f;
 
     public override void OnSpawned()
     {
         base.OnSpawned();
-        m_lifeTime = 3.0f;
+        m_lifeTime = m_maxLifeTime;
     }
 
     public void SetDirection(EDirection InDirection)
     { 
         m_direction = InDirection;
+    }
+
+    /// <summary>
+    /// Sets the lifetime for the current flight and for later spawns of this instance. It also
+    /// restarts the running countdown, so it can be called right after spawning, as the speed is.
+    /// Zero or less makes the projectile never expire.
+    /// </summary>
+    public void SetLifeTime(float InLifeTime)
+    {
+        m_maxLifeTime = InLifeTime;
+        m_lifeTime = InLifeTime;
     }
 
     public override void Heartbeat()
@@ -91,8 +110,8 @@
 			Despawn();
 		}
 
-        // Counts down only while positive; the frame that reaches zero or below despawns the
-        // projectile.
+        // Counts down only while positive, so a projectile given a lifetime of zero or less never
+        // expires; otherwise the frame that reaches zero or below despawns the projectile.
         if (m_lifeTime > 0.0f)
         {
             m_lifeTime -= Time.deltaTime;
